The two preview converters repeat each other. Both spell out the same refusal to convert back, and both carry their own copy of the rules for reading the converter parameter: text taken in the invariant culture, numbers parsed with the same style and culture. If one copy changes and the other does not, the same parameter text could be read differently by each converter. Please make this shared behaviour live in one place, so that each converter holds only its own calculation. Results, fallback values, exceptions and the way the converters are referenced must all stay as they are.

Both converters in this file implement IValueConverter directly, and each one brings the same two things with it. The first is a ConvertBack that throws NotSupportedException, identical in signature and body. The second is the handling of the parameter: System.Convert.ToString with the invariant culture, followed by double.TryParse with NumberStyles.Float and the invariant culture again. In ScalableValueConverter these are two steps, since the text is split on commas in between. In ViberationToOpacityConverter they are nested in one expression that wraps over two lines and hides the actual rule, which is only that a positive number wins and anything else means 100.

The duplication matters because a parameter is text written by whoever uses the converter, and both classes should read that text by the same rules. Nothing ties the copies together today. Someone who allows another number style in one of them would have to remember the other, and the compiler would not complain if they forgot. The long argument lists also make it hard to see at a glance that the two calls really are the same.

I want a small abstract base class, OneWayValueConverter, that implements IValueConverter. It leaves Convert abstract, holds the single ConvertBack, and offers two protected static helpers: ParameterText for the invariant text and TryParseNumber for the invariant parse. Both converters derive from it and override Convert. A static helper class would cover the parsing but leave the repeated ConvertBack where it is, while a base class covers both with one type. It also says something true about the pair: they convert in one direction only.

I keep the helpers narrow on purpose. The two converters treat unusable text differently: the scaling one passes a token through unchanged, while the opacity one falls back to 100. A shared helper that returned a number with a default would suit only the second. A plain try-style helper lets each caller keep its own fallback right beside the call, where it reads as part of that converter's rule.

Take the parameter "5,*,5" with a scale of 2. Today it is split into "5", "*" and "5"; each 5 parses and becomes "10", the star does not parse and stays, and the joined text is "10,*,10". With the helpers the split options, the multiplication and the join are untouched, and the parse runs with the same style and culture, so the text is again "10,*,10". For the opacity converter, a strength of 50 with the parameter "100" gives 0.5 before and after. With the parameter "0" the p > 0 test fails in both versions, full becomes 100, and the same strength still gives 0.5.

One detail needs care: the fallback to "1" in the scaling converter. System.Convert.ToString returns an empty string for a null object, not null, so that fallback does not apply to a missing parameter. Changing that would be a change of behaviour and does not belong in this clean-up. ParameterText therefore returns a nullable string exactly as the library call does, and the ?? "1" stays at the call site with the effect it has now. TryParseNumber accepts a nullable string too, because double.TryParse does and the opacity converter hands the text straight to it.

For the rest of the program, the class names, their internal visibility and the static Instance fields stay the same, and both types are still IValueConverter through the base. Markup or code that refers to Instance should therefore keep working without a touch. ConvertBack is still public and non-virtual and still throws NotSupportedException. What remains to be checked is that no other type in this namespace already uses the name OneWayValueConverter; a clash would show up at once as a build error.

A test should pin down what the two classes now share: "5,*,5" at scale 2 gives "10,*,10" for a text target, the opacity is 0.5 for 50 with "100", and an unparsable or zero parameter counts as 100. It is worth running these under a culture with a decimal comma, say with "2.5" as a parameter, because the invariant reading is the rule being centralised. One more assertion that ConvertBack throws NotSupportedException on both instances covers the inherited member.

@@ -9,16 +9,36 @@
 namespace BELDATIX.Controls.Previews.Converters;
 
 /// <summary>
+/// Base of the preview converters: they convert from source to target only, and read their
+/// parameter in the invariant culture.
+/// </summary>
+internal abstract class OneWayValueConverter : IValueConverter
+{
+    public abstract object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+
+    /// <summary>The converter parameter as invariant text.</summary>
+    protected static string? ParameterText(object? parameter) =>
+        System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a number from parameter text; false if the text is not a number.</summary>
+    protected static bool TryParseNumber(string? text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+}
+
+/// <summary>
 /// Scales design sizes by a preview element's scale: the bound value is the scale (null counts as
 /// 1), the parameter the size or sizes at scale 1, such as "12", "4,0" or "5,*,5". Each number is
 /// multiplied; "*" and "Auto" entries stay as they are. The result takes the target's type
 /// (number, thickness, corner radius, dash array, column definitions or text).
 /// </summary>
-internal class ScalableValueConverter : IValueConverter
+internal class ScalableValueConverter : OneWayValueConverter
 {
     public static readonly ScalableValueConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         double scale = value switch
         {
@@ -28,9 +48,8 @@
             _ => 1,
         };
 
-        var tokens = (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) ?? "1")
-            .Split(',', StringSplitOptions.TrimEntries);
-        var scaled = tokens.Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+        var tokens = (ParameterText(parameter) ?? "1").Split(',', StringSplitOptions.TrimEntries);
+        var scaled = tokens.Select(t => TryParseNumber(t, out var n)
             ? (n * scale).ToString(CultureInfo.InvariantCulture)
             : t).ToArray();
         var text = string.Join(",", scaled);
@@ -49,27 +68,20 @@
             return new AvaloniaList<double>(scaled.Select(s => double.Parse(s, CultureInfo.InvariantCulture)));
         return text;
     }
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>
 /// Vibration strength to opacity: the strength over the parameter (the strength at full opacity),
 /// so 50 of 100 gives 0.5.
 /// </summary>
-internal class ViberationToOpacityConverter : IValueConverter
+internal class ViberationToOpacityConverter : OneWayValueConverter
 {
     public static readonly ViberationToOpacityConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         double strength = value is null ? 0 : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-        double full = double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var p) && p > 0 ? p : 100;
+        double full = TryParseNumber(ParameterText(parameter), out var p) && p > 0 ? p : 100;
         return Math.Clamp(strength / full, 0, 1);
     }
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
